The verification image breaks when the control is not given a plain pixel size. An empty or zero Width or Height makes drawing the bitmap throw, so the GetCode request fails. A percent or point size is silently treated as a pixel count. The image should fall back to its 72×24 default instead.

LoadImage sizes the bitmap straight from `(int)this.Width.Value` and `(int)this.Height.Value`. It reuses the same raw values for the background fill, the stain loop and the text rectangle, and it never looks at the unit type. If a page clears Width (Unit.Empty has Value 0), sets it to 0px, or gives something like 0.5px, `new Bitmap(0,24)` throws ArgumentException. That happens during OnInit on the ?UniqueID=GetCode request, so the browser gets an error page where the picture should be. With Width="50%" or "20pt", the number is taken as pixels: a 50-pixel-wide bitmap for a percent width, which has no meaning for a fixed image.

I want to resolve each side once, at the top of LoadImage, with a small private helper. It returns the pixel value when the Unit is a non-empty pixel size of at least 1. Otherwise it returns the constructor's default: 72 for width and 24 for height. Every later use in LoadImage then reads these two ints. I am not changing the Width and Height properties themselves or rejecting values in their setters, because the img tag still renders the page's chosen size and the browser scales the picture to it. Only the bitmap needs a valid pixel size.

The stain loop changes from a double to an integer bound, `i<=width*height/30`. For an integer i, `i<=floor(x)` is the same test as `i<=x`, so the dot count does not change. At 72×24 the bound is 1728/30 = 57 and the loop still draws 58 dots. The comment that quoted 57.6 needs rewording to match. Fractional pixel sizes still truncate as before: 90.7px gives 90.

Examples: Width=Unit.Empty, Height=24px. Today this throws when the Bitmap is built; with the helper it gives a 72×24 image. Width=90, Height=30, as a test host uses, stays a 90×30 bitmap. Another visible change for callers is that percent, point or other non-pixel sizes now draw at the default size instead of reading the number as pixels. A test should request GetCode with Width=0 and check that a PNG comes back, and check that a 90×30 control still produces a 90×30 image.

@@ -393,6 +393,16 @@
 			}
 		}
 		/// <summary>
+		/// 取得验证码图像的像素边长
+		/// </summary>
+		private static int ImageSide(Unit size,int fallback)
+		{
+			// An empty, non-pixel or sub-pixel size cannot size a bitmap, so the default is used.
+			if(size.IsEmpty || size.Type!=UnitType.Pixel || size.Value<1)
+				return fallback;
+			return (int)size.Value;
+		}
+		/// <summary>
 		/// 生成验证码
 		/// </summary>
 		private void LoadImage()
@@ -402,30 +412,33 @@
 			GetRandomizeCode();
 			MemoryStream ms=new MemoryStream();
 			Graphics graph;
-			// The Width and Height values are taken as pixel counts.
-			Bitmap bmp=new Bitmap((int)this.Width.Value,(int)this.Height.Value);
+			// Pixel Width and Height values are taken as pixel counts; anything else falls back
+			// to the 72 by 24 default.
+			int width=ImageSide(this.Width,72);
+			int height=ImageSide(this.Height,24);
+			Bitmap bmp=new Bitmap(width,height);
 			graph=Graphics.FromImage(bmp);
 			StringFormat f=new StringFormat();
 			f.FormatFlags=TextLayout;
 			f.Alignment=Alignment;
 			f.LineAlignment=LineAlignment;
 
-			graph.FillRectangle(new SolidBrush(this.BackColor),0,0,(float)this.Width.Value,(float)this.Height.Value);
+			graph.FillRectangle(new SolidBrush(this.BackColor),0,0,(float)width,(float)height);
 			SolidBrush brush=new SolidBrush(ForeColor);
 			if(stain)
 			{
 				Random rnd=new Random();
-				// The dot count is Width×Height/30 plus one. At 72×24, 1728/30 = 57.6, so i runs
-				// from 0 to 57 and draws 58 one-pixel dots in the text color.
-				for(int i=0;i<= this.Width.Value * this.Height.Value / 30;i++)
+				// The dot count is Width×Height/30 plus one. At 72×24, 1728/30 = 57 in integer
+				// division, so i runs from 0 to 57 and draws 58 one-pixel dots in the text color.
+				for(int i=0;i<= width * height / 30;i++)
 				{
-					double x=this.Width.Value * rnd.NextDouble();
-					double y=this.Height.Value * rnd.NextDouble();
+					double x=width * rnd.NextDouble();
+					double y=height * rnd.NextDouble();
 					graph.FillRectangle(brush,(float)x,(float)y,1f,1f);
 				}
 			}
 
-			graph.DrawString(Code,TextFont,brush,new Rectangle(0,0,(int)(this.Width.Value),(int)this.Height.Value),f);
+			graph.DrawString(Code,TextFont,brush,new Rectangle(0,0,width,height),f);
 
 			ImageFormat imageFormat;
 			switch(this.ImageType)
